The driver only ever reads PRIVATO.xml from the directory holding its own assembly. The limits it carries, the maximum external-variable count and the maximum EXT file size, cannot be changed per installation or per test run without editing the file beside the binary. That is awkward when that directory is shared or read-only. The driver should accept an environment variable, PRIVATO_XML_PATH, that names either the settings file or a directory containing PRIVATO.xml. When the variable is unset or blank, the current location and behaviour must stay exactly as they are.

Today GetMicrexSXVariableSettings builds its path in one fixed way. It takes the assembly that defines this type, calls Path.GetDirectoryName on its Location, appends Path.DirectorySeparatorChar and then XML_FILE_NAME. Only if File.Exists on that path is true does it deserialize CMicrexSXVariableSettings and apply the range checks. Nothing else can influence which file is read. The two limits that reach other parts of the program therefore always come from one place. The VAREntryList count checks compare against m_MaxVARCount, and MachineSIOControl copies m_ulMaxEXTFileSize into the EXT file object. Using different limits on the same machine means overwriting that shared file.

The class already has an obvious extension point: the path is a plain string computed before any I/O. I will move that computation into its own private method that first consults an environment variable and otherwise returns exactly the string built today. GetMicrexSXVariableSettings then just asks for the path and carries on unchanged. The File.Exists check, the try/catch around Deserialize, the stream closing and both range checks stay as they are.

I considered a constructor that takes a path. Callers construct XMLFile with no arguments, though, and threading a path down to them would mean changes far from this file. An environment variable reaches the driver without touching any caller, and deployment scripts and test harnesses can set it easily. I will expose its name as a public constant next to XML_FILE_NAME so nobody has to repeat the literal.

The value may be a file or a directory. If Directory.Exists says it is a directory, I combine it with XML_FILE_NAME. Anything else is taken as the file itself. I trim the value and treat an empty or whitespace-only string the same as an unset variable, so a stray blank assignment does not disable the normal lookup. A relative value resolves against the process's current directory, as File.Exists and FileStream already do.

An override pointing at a file that does not exist gives the same result as the assembly-directory file being missing: File.Exists is false, the method returns and both defaults remain. I deliberately do not fall back to the assembly directory in that case. Someone who set the variable asked for that file, and silently reading another one would hide the mistake. Directory.Exists and File.Exists both return false rather than throw for malformed paths. Path.Combine only runs once a directory has been confirmed, so it sees a valid path. The override adds no new exception paths.

Here is an example. With PRIVATO_XML_PATH unset and a PRIVATO.xml beside the assembly holding MaxVARCount 1000 and MaxEXTFileSize 32, the constructor gives m_MaxVARCount 1000 and m_ulMaxEXTFileSize 32768, both now and after the change. If the variable is set to a directory whose PRIVATO.xml holds MaxVARCount 70000 and MaxEXTFileSize 64, the present code ignores it and still reads the assembly-side file, giving 1000 and 32768. With the new code that directory's file is read. The 70000 fails the VAR_COUNT_MAX check of 65535 and is ignored, so m_MaxVARCount stays at VAR_COUNT_DEFAULT, 65535. The 64 replaces the size if it lies within the EXTFile bounds, which it probably does, since 64 is the default example the constructor comment uses; that gives 65536.

The header comment at the top says the file is read from the directory holding the assembly, so it has to describe the override, the directory form, the blank case and the missing-file case. The new method needs Environment, so System joins the usings. The assembly lookup code moves into the new method unchanged, so the default path string stays the same, character for character.

Tests should pin down four cases. An unset or whitespace-only variable must use the assembly directory. A variable naming an existing directory must read PRIVATO.xml inside it. A variable naming a file must read that file even when it has another name. A variable naming a missing file must leave both defaults even when a valid PRIVATO.xml sits beside the assembly. Tests should restore the variable afterwards, because the constructor reads process-wide state.

@@ -3,8 +3,11 @@
  * the maximum EXT file size in bytes. Defaults are set first. Then PRIVATO.xml, read from the
  * directory holding this assembly, is deserialized into the nested settings class. Each value
  * replaces its default only if it lies within its allowed range. A missing or unparsable file
- * leaves both defaults.
+ * leaves both defaults. If the PRIVATO_XML_PATH environment variable is set, its value names the
+ * settings file, or a directory holding PRIVATO.xml, in place of the assembly directory; a blank
+ * value is ignored. An overridden file that does not exist also leaves both defaults.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -19,6 +22,9 @@
 		public const int	VAR_COUNT_MAX = 65535;
 
 		public const string	XML_FILE_NAME = "PRIVATO.xml";
+
+		// Environment variable that overrides where the settings file is read from
+		public const string	XML_PATH_ENV_NAME = "PRIVATO_XML_PATH";
 
 		public int			m_MaxVARCount;		// 最大外部変数データ数
 
@@ -41,10 +47,7 @@
 		/// </summary>
 		private void GetMicrexSXVariableSettings()
 		{
-			Assembly thisExe = System.Reflection.Assembly.GetAssembly(GetType());
-
-			string strFilePath = string.Format("{0}{1}", Path.GetDirectoryName(thisExe.Location), Path.DirectorySeparatorChar);
-			strFilePath += XML_FILE_NAME;
+			string strFilePath = GetSettingsFilePath();
 			
 			if (File.Exists(strFilePath) == true)
 			{
@@ -79,6 +82,33 @@
 		}
 
 		/// <summary>
+		/// Resolves the settings file path: the environment override when set, else beside the assembly
+		/// </summary>
+		private string GetSettingsFilePath()
+		{
+			string strOverride = Environment.GetEnvironmentVariable(XML_PATH_ENV_NAME);
+			if (string.IsNullOrEmpty(strOverride) == false)
+			{
+				strOverride = strOverride.Trim();
+				if (strOverride.Length > 0)
+				{
+					// A directory names where PRIVATO.xml lives; anything else is taken as the file itself.
+					if (Directory.Exists(strOverride) == true)
+					{
+						return Path.Combine(strOverride, XML_FILE_NAME);
+					}
+					return strOverride;
+				}
+			}
+
+			Assembly thisExe = System.Reflection.Assembly.GetAssembly(GetType());
+
+			string strFilePath = string.Format("{0}{1}", Path.GetDirectoryName(thisExe.Location), Path.DirectorySeparatorChar);
+			strFilePath += XML_FILE_NAME;
+			return strFilePath;
+		}
+
+		/// <summary>
 		/// XMLファイル変数クラス
 		/// </summary>
 		[XmlRoot("MicrexSXVariableSettings")]
